The jobsite page shows every stored site in one flat list, and the only way to find a site is to scroll. For someone with dozens of jobsites that is slow and makes it easy to tap the wrong row, which can start a refresh for the wrong site. Let the user narrow a long list by typing part of a site's name or code, in any letter case and word order. Say so when nothing matches. Short lists should look as they do today, the ticked site must stay ticked, and searching must not be possible while a refresh is running.

The page builds one JobsiteListItem per JobSiteObject in prepareListSource, and prepareListView assigns that collection to listView.ItemsSource. Nothing stands between the two, so every row is always present, in the order jobSiteList holds them. The user has no means of narrowing the list. With five sites that is fine. With sixty it means scrolling and reading, and a mistaken tap is costly here, because choosing a site can lead into fetchData, which locks the list and calls RefreshAllAPI.

What I want is a text box above the rows that filters them as the user types. The page already has both things a person would type: prepareListSource reads site.name and site.code for each row. So the feature can live entirely on this page, working on data that is already loaded. It needs no query, no new storage and no network.

The first choice is where the box goes. I could place it in the page's outer layout, but that depends on how the layout is arranged, and I would have to check how a new child affects the overlay. ListView has a Header that accepts a view, so the box can sit there without touching the surrounding layout. The cost is that it scrolls away with the rows. I accept that, since a user who wants to search starts at the top of the list.

The second choice is what to filter. I match against the JobSiteObject records rather than the row objects, because name and code are plainly there, while I would have to check what text a row exposes. prepareListSource adds exactly one row per record, in order, so the row at index i belongs to jobSiteList[i]. Using the indexed form of Where on listSource gives me that pairing without a lookup by code, and two sites that happen to share a code would still be judged separately.

Reusing the existing row objects matters as much as the matching. If I built fresh JobsiteListItem instances for each keystroke, the tick would be lost, because it is probably carried by the row instance itself. Picking a subset of the instances in listSource means a ticked row that disappears under one search and comes back under the next is still the same object in the same state. Clearing the text assigns listSource itself again, so the full list returns in its original order.

For the matching rule I split the text on whitespace and require every word to occur in either the name or the code, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it fails as soon as the user remembers the words in another order or mixes a name word with a piece of the code. Any word being enough would be the opposite mistake: typing more would widen the result instead of narrowing it.

Take a list of twelve sites that includes one named Harbor Tower with code HT-01 and one named North Depot with code ND-07. Today all twelve rows are bound whatever the user has in mind. With the filter, typing "tower harbor" gives the words "tower" and "harbor", both of which occur in the first name, so that row stays, and North Depot drops out because neither word is in its name or code. Typing "ht-01" also finds Harbor Tower, through the code and despite the lower case.

With the same list, "depot ht" leaves nothing unless another of the sites has both: North Depot has no "ht" in its name or code, and Harbor Tower has no "depot". An empty list with no explanation looks like lost data, so in that case I set the list's Footer to a centred label saying that no jobsites match. As soon as there is a match, or the text is blank, the footer goes back to null. Text made only of spaces splits into zero words and counts as blank, and so does a null value.

Short lists should not pay for this. A search box over four rows is clutter, so I only install it when there are at least ten rows. Nine sites give exactly the list of today, with no header and no handler, while ten bring the box. The number is a judgement, which is why it gets a name and a comment. Callers all create the page with a parameterless constructor, and that does not change.

The refresh needs care. fetchData disables jobsiteListLayout and listView and dims the layout to 0.2 opacity before it awaits RefreshAllAPI. I do not want to rely on a disabled list also disabling a text box in its header on each platform, so I disable the box explicitly in the same place. I also take focus away first, otherwise an open keyboard could cover part of the progress display. DismissCustomProgressBar is where the list becomes usable again, so the box is enabled there as well, and its summary needs to mention it.

I create the search box and the label as readonly fields with initialisers instead of building them on demand. For short lists the box exists but is never attached, and setting IsEnabled or Text on it has no visible effect. That spares fetchData, DismissCustomProgressBar and OnDisappearing from asking whether search is present. The text handler is only attached when the box is installed, and since prepareListView runs once, as its own comment says, it is attached once too.

When the user leaves the page, OnDisappearing already clears the highlighted row. I clear the search text there too, so coming back shows the full list with the ticked site in it instead of the leftovers of an earlier search. Some platforms probably raise this when the app goes to the background as well, in which case a half-typed search is lost. That is a small price for never returning to a list that seems to lack sites.

There is a brief gap in fetchData, where authentication is awaited before the list is disabled, and the user can still type during it. That does no harm: the filter only swaps which existing rows are bound, and touches neither the chosen site nor any stored data. I also considered mutating listSource itself, removing and adding rows, but that collection is the full set of rows, and anything that looks up a row in it would then depend on the search text.

A test should pin down the boundary of nine against ten sites, matching by name, by code and by both together in any word order, and case-insensitivity. It should check that a search without matches shows the label and that clearing it restores all rows in order. It should also tick a row, filter it out, clear the text and find it still ticked. Finally, it should check that the box is disabled while a refresh runs, usable again afterwards, and empty after leaving the page.

@@ -1,5 +1,6 @@
 /*
- * Lists the locally stored jobsites and lets the user pick one. Tapping a different site, or any
+ * Lists the locally stored jobsites and lets the user pick one. A long list gets a search box that
+ * narrows the rows by name or code. Tapping a different site, or any
  * site after a fetch has started, clears the per-site tables and points DataManager at the new
  * site. It then authenticates the device and refreshes every API behind a progress overlay. The
  * result arrives as a RefreshStatus message; OnRefreshCompleted hides the overlay, stores the
@@ -61,6 +62,28 @@
         /// Restored by DismissCustomProgressBar after fetchData dims the list to 0.2.
         /// </summary>
         double jobsiteLayoutOpacity = 1;
+        /// <summary>
+        /// Lists with fewer rows than this are shown without a search box, because every row is
+        /// quick to find by eye.
+        /// </summary>
+        const int MinimumJobsitesForSearch = 10;
+        /// <summary>
+        /// Placed above the rows by prepareSearch when the list is long enough; otherwise it is
+        /// never attached to the page.
+        /// </summary>
+        readonly SearchBar jobsiteSearchBar = new SearchBar
+        {
+            Placeholder = "Search by name or code"
+        };
+        /// <summary>
+        /// Shown below the list only while the search text matches no jobsite.
+        /// </summary>
+        readonly Label noMatchLabel = new Label
+        {
+            Text = "No matching jobsites",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(16, 24)
+        };
 
         MenuPopUpViewModel menuPopUpVM;
         private bool hasJobsiteChanged = false;
@@ -252,13 +275,14 @@
         }
 
         /// <summary>
-        /// Reverses what fetchData does: hides the overlay, re-enables the list and menu button,
-        /// and restores colour and opacity.
+        /// Reverses what fetchData does: hides the overlay, re-enables the list, search box and
+        /// menu button, and restores colour and opacity.
         /// </summary>
         void DismissCustomProgressBar()
         {
             customprogressbar.IsVisible = false;
             jobsiteListLayout.IsEnabled = listView.IsEnabled = true;
+            jobsiteSearchBar.IsEnabled = true;
             jobsiteListLayout.BackgroundColor = Color.White;
             jobsiteListLayout.Opacity = jobsiteLayoutOpacity;
 
@@ -270,6 +294,8 @@
             base.OnDisappearing();
             // Clears the highlighted row when leaving the page.
             listView.SelectedItem = null;
+            // An old search must not hide sites when the user comes back to this page.
+            jobsiteSearchBar.Text = string.Empty;
 
             // With these removed, a RefreshStatus or error message sent while another page is
             // showing is not handled here.
@@ -409,11 +435,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the search box above the rows when the list is long enough to need one. Shorter
+        /// lists keep no header and no handler.
+        /// </summary>
+        void prepareSearch()
+        {
+            if (listSource.Count < MinimumJobsitesForSearch)
+            {
+                return;
+            }
+
+            jobsiteSearchBar.TextChanged += (sender, e) => applyJobsiteFilter(e.NewTextValue);
+            listView.Header = jobsiteSearchBar;
+        }
+
+        /// <summary>
+        /// Binds only the rows that match the search text, or all rows when the text is blank. The
+        /// row objects of listSource are reused, so a ticked row stays ticked while it is hidden.
+        /// </summary>
+        void applyJobsiteFilter(string searchText)
+        {
+            // A null separator splits on any white space, so blank text gives no words at all.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                listView.ItemsSource = listSource;
+                listView.Footer = null;
+                return;
+            }
+
+            // prepareListSource adds one row per jobsite in the same order, so a row and its
+            // record share the same index.
+            List<JobsiteListItem> matches = listSource
+                .Where((item, index) => matchesSearch(jobSiteList[index], words))
+                .ToList();
+
+            listView.ItemsSource = matches;
+            listView.Footer = matches.Count == 0 ? noMatchLabel : null;
+        }
+
+        /// <summary>
+        /// Every word has to occur in the name or the code, in any order, so typing more words
+        /// only ever narrows the list.
+        /// </summary>
+        static bool matchesSearch(JobSiteObject site, string[] words)
+        {
+            return words.All(word => containsWord(site.name, word) || containsWord(site.code, word));
+        }
+
+        static bool containsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void prepareListView()
         {
             DataTemplate jobsiteSource = new DataTemplate(typeof(CustomOptionListCell));
             listView.ItemTemplate = jobsiteSource;
             listView.ItemsSource = listSource;
+            prepareSearch();
 
             // prepareListView runs only from the constructor's load, so this handler is attached
             // once.
@@ -456,6 +538,9 @@
                 customprogressbar.setCompletedTaskCount(CrewScanController.getInstance().GetAPITracker().TasksCompleted);
 
                 jobsiteListLayout.IsEnabled = listView.IsEnabled = false;
+                // Dropping the focus closes the keyboard, which could cover the progress overlay.
+                jobsiteSearchBar.Unfocus();
+                jobsiteSearchBar.IsEnabled = false;
                 NavigationBar.RightToolBarButton.IsEnabled = false;
 
                 jobsiteListLayout.BackgroundColor = Color.Gray;
